Deleting holiday details, singly or in batch, leaves nothing in the application log from this controller, so a missing row cannot be traced to a request. Each delete request should record which ids it was given, even when the deletion fails, with responses unchanged.

Both delete actions hand their argument straight to an inherited helper, WitRealDelete or WitRealBatchDelete, and return what it gives back. Nothing here writes to a log. Judging by the helper names, the rows are probably really removed, so afterwards no record is left to inspect, and the parent holiday is not referenced either. When a holiday turns out to lack a detail, the id in the request is the most useful clue, and this controller drops it.

I take an ILogger of the controller through the constructor, since ASP.NET Core supplies one by default and it gives the entries their own category. The base class may already offer a logger, which still has to be checked, but I prefer not to rest on that. I write the entry before calling the helper, because an exception there would otherwise leave no trace. The price is that the message states an attempt and not an outcome, so its wording says "Deleting" and a comment says the same. Reading success out of the returned JsonActionResult would depend on members I would have to check first.

With id "a", the present Delete only calls WitRealDelete("a"). The new one first logs "Deleting holiday detail a" at Information level, then makes the same call. With ids "a,b", BatchDelete logs "Deleting holiday details in batch: a,b" and still passes the string on unsplit. A missing id is logged as a null placeholder and reaches the helper as before. Whether Information entries are kept depends on the configured log level.

The class now needs a logger to be constructed, so any code that creates it directly has to pass one; creation by the framework needs nothing further. The header comment calls each action a single call to a helper, so it has to mention the logging. A test should pin down that each delete action writes one entry carrying the id or ids exactly as received, and that the entry is there even when the helper throws.

@@ -1,6 +1,7 @@
 /*
  * Serves the holiday detail table under api/FM/HolidayDetail as a thin layer over
- * AuthorizeApiController. Each action is a single call to an inherited helper, with the request
+ * AuthorizeApiController. Each action makes a single call to an inherited helper (Delete and
+ * BatchDelete first log the ids they were given), with the request
  * body or query value passed on unchanged. The read actions take a KeywordFilter or
  * KeywordPageFilter and pass null as the helper's first argument, so no condition comes from this
  * controller. HolidayController's FullUpdate and FullDelete are the paths that write details
@@ -10,6 +11,7 @@
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.Utility;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
 
 namespace NORNEZA.FM.WebApi.Controllers.Api.BR
@@ -20,6 +22,17 @@
     [Route("api/FM/HolidayDetail")]
     public class HolidayDetailController : AuthorizeApiController<T_FM_HOLIDAY_DETAIL>
     {
+        private readonly ILogger<HolidayDetailController> _logger;
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="logger">日志</param>
+        public HolidayDetailController(ILogger<HolidayDetailController> logger)
+        {
+            _logger = logger;
+        }
+
      	#region api/FM/HolidayDetail/Entities - 实体列表
         /// <summary>
         /// 实体列表
@@ -88,6 +101,8 @@
         {
             // id comes from the query string of a GET request. Only this detail's id is passed,
             // and its parent holiday is not referenced here.
+            // Logged before the call, so the entry records the attempt even if the helper throws.
+            _logger.LogInformation("Deleting holiday detail {Id}", id);
             return WitRealDelete(id);
         }
         #endregion
@@ -118,6 +133,8 @@
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // ids is one string such as "a,b" naming two rows, handed to the helper unsplit.
+            // Logged before the call, as in Delete, with the ids exactly as received.
+            _logger.LogInformation("Deleting holiday details in batch: {Ids}", ids);
             return WitRealBatchDelete(ids);
         }
         #endregion
